The strip at the edge of each graph can be dragged to move that graph, but nothing on screen says so. The pointer is a plain arrow over the strip, and the two grip lines look the same whether or not the mouse is there. People have to guess that it can be moved. While the view is unlocked and the pointer is over the strip, please show the move cursor and draw the grip lines in the system highlight colour. A locked view should give no such hint, the close button should keep the ordinary arrow, and the highlight must not linger once the pointer or strip has moved away.

The strip is a drag handle, but its looks give that away only through the two grip lines. In OnPaint the line colour is always SystemColors.ControlDarkDark, and the only thing that varies is the Selected check, which switches between solid bars and 3D bars. Nothing in the painting depends on the mouse. In OnMouseMove the branch taken when no drag is in progress sets Cursors.Arrow, so the control actively asks for the most neutral pointer there is at the moment a user might be wondering what the strip does.

What I want is the usual handle behaviour: a cursor that means "move", plus a small colour change on the lines. Both have to follow one condition, namely that a drag would be accepted if the user pressed the left button here. The existing test for starting a drag already contains the lock check, so I reuse the same IsLocked answer for the hint. If the hint and the drag used different conditions, the strip would promise a move that it then refuses.

I keep a single boolean, bHot, and one private helper, SetHot, that changes it. The helper sets the cursor on every call and repaints only when the state flips. Setting the cursor each time matters for the locked case: today any move over a locked strip assigns Cursors.Arrow, and if the helper returned early on an unchanged false, a strip that had never been hot would keep whatever cursor it takes from its parent. The colour needs no such care, because it only has to be redrawn on a change.

The state comes from OnMouseMove rather than from an OnMouseEnter override. Enter fires once, so a view that gets locked or unlocked while the pointer rests on the strip would keep a stale hint until the pointer left and came back. Moves arrive continually, so the hint corrects itself on the next one. Leaving still needs its own hook, because no move reaches the control once the pointer is elsewhere, and an OnMouseLeave override that calls SetHot(false) covers that. It touches nothing on slaveManager, so it adds no new dependency on the manager at the moment a graph goes away.

Take a strip 20 pixels wide and 200 high, view unlocked, no button pressed, pointer moving to (10, 100). Today the combined condition is false because bMouseDown is false, the else branch runs, and the user sees an arrow above ControlDarkDark lines. With the new code the point lies inside the client rectangle, bHot becomes true, the cursor is Cursors.SizeAll and the lines are repainted with SystemColors.Highlight. With the view locked, the same move gives SetHot(false): an arrow and dark lines, exactly as now.

The containment test looks redundant, since a control normally receives moves only inside itself, but a pressed button captures the mouse. Suppose the user presses at (18, 100) on that same strip and slides to (21, 100). That is 3 pixels, which is below the 5 pixels the header comment gives for starting a drag, so no drag begins, yet the move still arrives here. Without the test the lines would stay lit with the pointer beside the strip. With it, 21 is outside a width of 20 and the hint goes off.

The close button needs attention because it is a child control. Cursor is an ambient property in Windows Forms, so a child with no cursor of its own shows its parent's. Once the strip uses the move cursor, the button could show it too until the leave event is handled, and that is the wrong message on something that closes a graph. Giving closeButton an explicit Cursors.Arrow in the constructor settles it. The one side effect is that the button no longer picks up a different cursor from further up before the strip has seen its first move, which seems right for a button.

Layout is the other way for the highlight to go stale. SlaveManagerBase calls DoLayout on its gripper, and that hides the strip, possibly leaves it hidden when GripperBounds is empty, or else puts it at new bounds. The pointer may then be nowhere near it, and I would not rely on a leave event from a window that has just been hidden. Clearing the state at the top of DoLayout is cheap. If the pointer does still rest on the strip, the next mouse move lights it again.

The end of a drag is similar. DoDragDrop blocks and handles the mouse itself, so the control probably misses the pointer leaving while the graph is being moved. After the overlay is hidden I therefore call SetHot(false). A drop that ends on the strip itself costs one dark moment until the mouse moves, which I prefer to working out the screen position by hand at that point.

In OnPaint only the choice of clr changes. Since both branches already use it, a selected graph gets solid bars in the highlight colour, and an unselected one keeps its raised shape with the lower right edges highlighted, while the light edges stay ControlLightLight. Selection therefore stays readable while hovering, which is why I do not borrow the solid bars as the hover look: that would make every hovered strip look selected. The repaint is limited to the union of rectLine1 and rectLine2, because nothing outside them changes colour, and the background fill already works from e.ClipRectangle.

I considered a public switch to turn the hint off and decided against it. No existing caller needs to opt in or out, and the public surface of the class stays as it is, so SlaveManagerBase and the Invalidate call in AllSlavesManager keep working unchanged. The drag condition itself is the same expression, merely computed once into a local and shared with the hint.

A test should pin down the state transitions: an unlocked move inside the strip gives Cursors.SizeAll, a locked move gives Cursors.Arrow, a leave returns to the arrow, and so does DoLayout. It should also check that closeButton reports Cursors.Arrow while its parent shows the move cursor. The colours are best checked by eye in both the selected and the unselected state, along with a real drag to confirm that no strip stays lit after the drop.

@@ -3,7 +3,9 @@
  * left button selects the graph, and dragging more than 5 pixels runs a drag-and-drop move of the
  * slave while an overlay is shown. The close button re-lays out the graph before asking the
  * manager to close it. Grip lines are painted as solid bars when the graph is selected and as 3D
- * bars otherwise.
+ * bars otherwise. While the pointer is over the strip and the view is not locked, the move cursor
+ * is shown and the grip lines use the system highlight color, as a hint that the graph can be
+ * dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 		protected bool bMouseDown;
 		protected Point mouseDownPoint = new Point(0, 0);
+
+		// True while the pointer is over the strip and a drag could be started from it. Changed
+		// only through SetHot, which keeps the cursor and the grip lines in step.
+		bool bHot;
 
 		public SlaveGripper(SlaveManagerBase slaveManager)
 		{
@@ -44,6 +50,10 @@
 			// spare.
 			closeButton.Size = new Size(defaultSize - 2, defaultSize - 2);
 
+			// A child control shows its parent's cursor unless it has its own, and the move cursor
+			// of the strip would be misleading on a button.
+			closeButton.Cursor = Cursors.Arrow;
+
 			closeButton.Click += new EventHandler(closeButton_Click);
 
 			this.Controls.Add(closeButton);
@@ -75,6 +85,10 @@
 		protected void DoLayout(Size buttonSize)
 		{
 			Rectangle bounds = slaveManager.GripperBounds;
+
+			// The strip may be hidden or moved away from the pointer; if the pointer is still over
+			// it, the next mouse move turns the highlight on again.
+			SetHot(false);
 
 			// Hidden first, so an empty GripperBounds leaves the gripper hidden.
 			slaveManager.SlaveGripper.Visible = false;
@@ -97,7 +111,9 @@
 		{
 			e.Graphics.FillRectangle(slaveManager.ResourceManager.ManagedBrush(slaveManager.BackColor, false), e.ClipRectangle);
 
-			Color clr = SystemColors.ControlDarkDark;
+			// Only the color tells a hot strip from a normal one; solid or 3D lines still tell
+			// whether the graph is selected.
+			Color clr = bHot ? SystemColors.Highlight : SystemColors.ControlDarkDark;
 			if (this.Selected)
 			{
 				Brush br = slaveManager.ResourceManager.ManagedBrush(clr, false);
@@ -160,7 +176,13 @@
 		{
 			base.OnMouseMove(e);
 
-			if (!slaveManager.View.IsLocked() && bMouseDown)
+			bool bMovable = !slaveManager.View.IsLocked();
+
+			// While a button is pressed the mouse is captured and moves outside the strip arrive
+			// here too, so the position has to be checked.
+			SetHot(bMovable && this.ClientRectangle.Contains(e.Location));
+
+			if (bMovable && bMouseDown)
 			{
 				int dx = Math.Abs(e.X - mouseDownPoint.X);
 				int dy = Math.Abs(e.Y - mouseDownPoint.Y);
@@ -191,10 +213,39 @@
 					slaveManager.AllSlavesManager.EndDrag();
                     if (overlay != null)
 						overlay.Visible = false;
+
+					// The pointer usually ends up elsewhere after a drop, and the leave event may
+					// have been missed during the drag.
+					SetHot(false);
 				}
 			}
-			else
-				Cursor = Cursors.Arrow;
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// Also raised when the pointer moves onto the close button.
+			SetHot(false);
+		}
+
+		/// <summary>
+		/// Switches the hint that the strip can be dragged: the move cursor and the highlighted
+		/// grip lines.
+		/// </summary>
+		private void SetHot(bool bNewHot)
+		{
+			// Assigned even if the state is unchanged, so that a strip which was never hot shows
+			// the arrow and not a cursor taken from its parent.
+			Cursor = bNewHot ? Cursors.SizeAll : Cursors.Arrow;
+
+			if (bHot == bNewHot)
+				return;
+
+			bHot = bNewHot;
+
+			// Nothing but the two grip lines changes its color.
+			this.Invalidate(Rectangle.Union(rectLine1, rectLine2));
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
